A caller who wants to check the download of several article groups has to ask for them one at a time today, and every such call sets up and disposes its own authenticated client. Please let callers hand over a series of download requests in one cancellable async call and get the replies back in the same order, with only one authenticated client for the whole series. An empty series should return an empty result without contacting the server, and a null series or null entry should be rejected up front. The existing single-group calls must behave exactly as now.

Today the class answers one question per call: it takes one request model, builds a Method.Get RestRequest for "article-groups/download" with that model as JSON, sends it and returns one reply model. The header comment says that each call sends its request through an authenticated client that is disposed afterwards. That suits a single article group, but it ties the lifetime of the client to a single question.

The cost shows once a caller has more than one group. With three request models A, B and C, the caller has to write a loop over CheckDownloadArticleGroup, and that loop creates and disposes three authenticated clients for three small questions. Creating one is itself an async operation that takes the token, so it probably involves real work such as obtaining credentials. With the batch call, the same three models go through one client, three requests are sent through it, and a list comes back with the reply to A at index 0, B at index 1 and C at index 2.

I considered having the batch simply await the existing async method for each entry. That would be shorter, but it keeps the very thing that is awkward, namely one client per group, and it would spread the batch over several passes through the exception wrapper. Doing the loop inside a single DoCallExceptionWrappedAsync call gives one client, one wrapper and one operation name for the whole batch, which fits how the other calls identify themselves.

The requests go out one after another, not in parallel. The order of the replies then follows from the order of the loop, and nothing rests on whether the client tolerates concurrent use. Sending several requests in sequence through one client should be fine, since it wraps an ordinary RestSharp client, but I still have to check that IntelliPostAsync leaves nothing behind on it between calls. A server that sees many groups from one caller is also treated more gently this way.

With a third user of the same route, writing out the request construction again would be a poor idea. The two present calls already carry identical lines for it, so I move that construction into a small private helper that all three use. Route, method and body remain what they are: for a given model, the single-group calls still send a Method.Get request to "article-groups/download" with that model as the JSON body. The helper is called in the same spot, inside the using block, so any failure while building the request still occurs where it does now.

Input needs some care. A null series throws ArgumentNullException, as one would expect from this kind of parameter. A null entry is a different matter: found halfway through the loop, it would surface after some requests had already been sent. I therefore copy the series into a list first and throw ArgumentException before any client exists. The copy also means a lazy sequence is enumerated only once and cannot change between the check and the sending. An empty series returns an empty array straight away, because creating an authenticated client to ask nothing makes no sense.

A missing reply follows the existing rule. If the server returns no model for B, the batch throws NullReferenceException inside the wrapper, just as a single call does, and the reply to A is not handed out. I prefer that to a list with a gap, since the caller would otherwise have to work out which entry is missing. Cancellation is checked before every request and the token also goes to client creation and to each send, so cancelling after the first reply stops the remaining ones. I offer only an async batch: the blocking call takes no token, and a long blocking series nobody can stop would be worse than what exists.

For callers, this is purely an additional public method. The signatures of the two single-group calls do not change, so existing code keeps compiling. The header comment speaks of "both" calls, which stops being true, so its wording has to cover the batch too.

Tests should pin down that two models produce two requests in order through one client, and that the replies line up with them. They should also cover an empty series creating no client, a null entry in second position being rejected before anything is sent, and a token cancelled after the first reply preventing the second request. One check on each single-group call, comparing route, method and body, would guard the shared request construction.

@@ -1,7 +1,7 @@
 /*
  * Asks the server about downloading an article group through the "article-groups/download" route,
- * as both a blocking call and an async call with cancellation. Both build the same request: a
- * Method.Get RestRequest carrying the request model as JSON. Each sends it through an
+ * as a blocking call, an async call with cancellation and an async batch call. All build a
+ * Method.Get RestRequest carrying the request model as JSON. Each call sends through one
  * authenticated client that is disposed afterwards, and throws NullReferenceException inside the
  * exception wrapper when no reply model comes back.
  */
@@ -22,6 +22,12 @@
     }
 
 
+    private static RestRequest CreateDownloadCheckRequest(ArticleGroupDownloadRequestApiModel info)
+    {
+        return new RestRequest("article-groups/download", Method.Get).AddJsonBody(info);
+    }
+
+
     /// <summary>
     /// Blocking variant that uses CreateAuthenticatedClient, IntelliPost and
     /// DoCallExceptionWrapped. It takes no cancellation token, so a caller has no way to cancel it.
@@ -38,12 +44,54 @@
         {
             using (var client = CreateAuthenticatedClient())
             {
-                var request = new RestRequest("article-groups/download", Method.Get).AddJsonBody(info);
+                var request = CreateDownloadCheckRequest(info);
 
                 return client.IntelliPost<ArticleGroupDownloadResponseApiModel>(request)
                     ?? throw new NullReferenceException();
             }
         });
+    }
+
+
+
+    /// <summary>
+    /// Async batch variant. Sends the requests one after another through a single client and
+    /// returns the replies in the same order. One missing reply fails the whole batch.
+    /// </summary>
+    public async Task<IReadOnlyList<ArticleGroupDownloadResponseApiModel>> CheckDownloadArticleGroups(IEnumerable<ArticleGroupDownloadRequestApiModel> infos, CancellationToken cancellationToken = default)
+    {
+        if(infos is null)
+        {
+            throw new ArgumentNullException(nameof(infos));
+        }
+
+        var pending = infos.ToList();
+        if(pending.Any(info => info is null))
+        {
+            throw new ArgumentException("The series contains a null entry.", nameof(infos));
+        }
+        if(pending.Count == 0)
+        {
+            return Array.Empty<ArticleGroupDownloadResponseApiModel>();
+        }
+
+
+        return (await DoCallExceptionWrappedAsync(nameof(ArticleGroupsRestApiManager) + '.' + nameof(CheckDownloadArticleGroups), async () =>
+        {
+            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
+            {
+                var replies = new List<ArticleGroupDownloadResponseApiModel>(pending.Count);
+                foreach(var info in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var reply = await client.IntelliPostAsync<ArticleGroupDownloadResponseApiModel>(CreateDownloadCheckRequest(info), cancellationToken);
+                    replies.Add(reply ?? throw new NullReferenceException());
+                }
+
+                return replies;
+            }
+        }))!;
     }
 
 
@@ -66,7 +114,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var request = new RestRequest("article-groups/download", Method.Get).AddJsonBody(info);
+                var request = CreateDownloadCheckRequest(info);
 
                 return (await client.IntelliPostAsync<ArticleGroupDownloadResponseApiModel>(request, cancellationToken))
                     ?? throw new NullReferenceException();
